A full circle that is cut into slices and joined back together, or sliced over its whole range, comes back as an ordinary arc whose start and end coincide. Such results should still count as full circles, so that the whole turn is not mistaken for an empty arc.

Concat builds a curved result from A, next.B, Cen and IsCCW and never passes the full-circle argument, so the joined segment always falls back to an ordinary arc. GetSlice does the same, and its comment says outright that even a slice from 0 to 1 of a circle is unmarked. For a closed circle that flag is what matters: the start and end points meet, so the points alone cannot tell a whole turn from no turn at all. Length and sweep calculations probably depend on it.

Take a counter-clockwise circle centred on (0,0) that starts at (10,0). Slicing at 0.25 gives arcs of π/2 and 3π/2. Joining them today gives an arc from (10,0) to (10,0) with no flag; with the new behaviour the spans add up to 2π and the result is a full circle. Two neighbouring quarter slices add up to π, so they still join into a plain half arc.

I decide this in Concat from the summed angular spans rather than by comparing A with next.B. Coinciding ends are exactly the ambiguous case, while the sweep says directly whether a turn is complete. The comparison is two-sided with a tolerance of 0.00001 radians, because slice points carry rounding, and because a circle joined to a further sizeable arc goes past one turn and should stay unflagged as now. Both pieces must be curved and run the same way, otherwise a half turn out and back would pass for a circle. Straight segments join as before.

In GetSlice the flag survives only when the source is a circle and the slice covers 0 to 1; any shorter slice remains an arc. Tests should pin the 0.25 split and rejoin in both directions, the two-quarter join, opposite directions, and the 0 to 1 slice of both a circle and an ordinary arc. I still have to check that the angle calculation behind AngularSpan behaves for slices crossing the zero angle.

@@ -339,10 +339,14 @@
       /// <returns>A segment joining our beginning point to 'Next's end.</returns>
       public LSTSegment Concat(LSTSegment next)
       {
-         // The arc centre and direction come from this segment only and the full-circle flag is
-         // dropped, so this only holds when next lies on the same line or arc.
+         // The arc centre and direction come from this segment only, so this only holds when next
+         // lies on the same line or arc.
+         // Arcs that sweep exactly one turn between them close a circle again. Start and end then
+         // meet, so only the full-circle flag tells the result from an empty arc.
+         bool fullCircle = IsCurved && next.IsCurved && IsCCW == next.IsCCW
+            && Math.Abs(AngularSpan + next.AngularSpan - 2 * Math.PI) < 0.00001;
          return IsCurved
-            ? new LSTSegment(A, next.B, Cen, IsCCW)
+            ? new LSTSegment(A, next.B, Cen, IsCCW, fullCircle)
             : new LSTSegment(A, next.B);
       }
 
@@ -357,9 +361,11 @@
          // The slice bounds are fractions of this segment from 0 to 1, not lengths.
          var a = GetPointAt(start);
          var b = GetPointAt(end);
-         // A slice is never marked as a full circle, even when sliced from 0 to 1 of a circle.
+         // Only a slice over the whole of a circle is still a full circle; any shorter slice is a
+         // plain arc.
+         bool fullCircle = IsCircle && start <= 0.0 && end >= 1.0;
          return IsCurved
-            ? new LSTSegment(a, b, Cen, IsCCW)
+            ? new LSTSegment(a, b, Cen, IsCCW, fullCircle)
             : new LSTSegment(a, b);
       }
    }
